The splash screen says the same thing in several ways, which makes it harder to change safely. The version header and the status label share a docked, centred layout, but each spells it out separately and in a different style. A stage's failure text reaches the status label disguised as a progress report, with a made-up negative progress and a null argument. The stage loop also mixes skipping, running and failure handling in one body. Tidy this so each rule is stated once, with the screen's appearance, texts, stage order and closing behaviour unchanged.

The constructor makes two labels of the same kind. The header is written as one long object initializer passed straight to Controls.Add, with Dock set to Top, a height of 60 and TextAlign set to MiddleCenter. The status label is an already created field that then gets Dock Bottom, height 40 and the same MiddleCenter in three separate statements. The shared layout is easy to miss because the two forms look nothing alike, and a change to the alignment has to be made twice.

The more awkward spot is failure handling. When GoodToNextStage is false, the loop calls ShowStageProgress with the stage, -1, the stage's ResultText and null. That method has the signature of a progress callback, and two of those four arguments mean nothing here: -1 is there only to suppress the percentage, and null only fills the userData slot. The comment above the call has to explain the trick. The loop wants to put a text on the label, and the only way to do that today is to pretend a stage reported something.

So I separate the two jobs. ShowStageProgress stays the callback assigned to ReportDlg, with its signature untouched, and keeps the decision about how a progress number is worded. Writing the finished string to m_LabelText and calling Refresh goes into a small ShowStatusText, which takes only the string. The failure path calls that directly, and the -1 and null disappear along with the comment that justified them.

I keep the branch for negative progress inside ShowStageProgress. It is tempting to drop it once the loop no longer passes -1, but the stages call this delegate themselves, and some of them probably report a negative value when they have no percentage to give. Removing the branch would turn such a report into a text ending in something like "-1%", which is a visible change nobody wants from a tidy-up.

For the loop, I move the handling of a single stage into RunStage, which returns whether the next stage may run. The loop body then shrinks to one condition: a non-null stage that returns false ends the run. I considered moving the whole foreach out of OnShown instead, but the comment about stages running on the UI thread inside OnShown belongs next to the loop, and the closing timer has to start right after it. Leaving the loop in place keeps that sequence readable in one method.

The order inside RunStage matters and must match today's. ReportDlg is assigned before StageProcessImpl, so that the first report a stage makes already reaches this form. GoodToNextStage is read only after the stage has run, and ResultText only when the stage has failed. Null entries need to stay legal, since callers pass arrays with empty slots, so the null test comes first in the condition and short-circuits before RunStage can touch the stage.

Take an array holding null, a stage that succeeds, a stage that fails with the ResultText "No data", and a fourth stage. Under the present lines the null is skipped by continue, the second runs, the third runs and leads to a call with -1, the label reads "No data", and break keeps the fourth from starting. Under the new lines the null fails the first half of the condition, the second returns true, the third puts "No data" on the label through ShowStatusText and returns false, and the same break stops the loop. In both cases control falls through to the timer.

A progress report gives the same picture. For a progress of 40 and the text "Loading", the present expression assigns "Loading 40%" to the label and then refreshes it. Afterwards the same expression builds the same string and hands it to ShowStatusText, which assigns it and refreshes. The Refresh has to move together with the assignment, because the running stages block the message loop and a text set without it would not be painted in time, for failure texts as much as for progress.

For the labels, a static CreateBannerLabel takes the edge and the height and fixes the centred alignment. The header then gets its text and its 16-point font on top, while the status label keeps the inherited font. m_LabelText loses its field initializer and is assigned in the constructor, so it can stay readonly. The header is still added to Controls before the status label, so the order of the child controls does not move.

A test should pin the behaviour rather than the new methods: a failing stage leaves exactly its ResultText on the bottom label with no percentage, the stage after it never runs, null slots are skipped, and the form still closes after a failure. A report of 40 should read with "40%" at the end, and a negative one should show the bare text. Whether a small fake stage can be derived from ASceneStage for this still has to be checked.

@@ -20,7 +20,7 @@
     internal class SolveNoSplashScreen : Form
     {
         private readonly ASceneStage[] m_Stages;
-        private readonly Label m_LabelText = new Label();
+        private readonly Label m_LabelText;
         private readonly Timer m_CloseTimer = new Timer();
 
         public SolveNoSplashScreen(int stagesCount, string softwareVersionStr, ASceneStage[] stages, int delayMs)
@@ -35,14 +35,27 @@
             // otherwise the white back colour shows.
             if (RawDataContainer.SplashScreenBackgroundImage != null)
                 BackgroundImage = Image.FromStream(new MemoryStream(RawDataContainer.SplashScreenBackgroundImage));
-            Controls.Add(new Label { Text = softwareVersionStr, Font = new Font(Font.FontFamily, 16f), Dock = DockStyle.Top, Height = 60, TextAlign = ContentAlignment.MiddleCenter });
-            m_LabelText.Dock = DockStyle.Bottom;
-            m_LabelText.Height = 40;
-            m_LabelText.TextAlign = ContentAlignment.MiddleCenter;
+            Label header = CreateBannerLabel(DockStyle.Top, 60);
+            header.Text = softwareVersionStr;
+            header.Font = new Font(Font.FontFamily, 16f);
+            Controls.Add(header);
+            m_LabelText = CreateBannerLabel(DockStyle.Bottom, 40);
             Controls.Add(m_LabelText);
             // Timer.Interval rejects values below 1, so a delay of 0 or less becomes 1 ms.
             m_CloseTimer.Interval = Math.Max(1, delayMs);
             m_CloseTimer.Tick += (s, e) => { m_CloseTimer.Stop(); Close(); };
+        }
+
+        private static Label CreateBannerLabel(DockStyle dock, int height)
+        {
+            // The header and the status label share this layout: docked to one edge of the form,
+            // with a fixed height and centred text.
+            return new Label
+            {
+                Dock = dock,
+                Height = height,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
         }
 
         protected override void OnShown(EventArgs e)
@@ -52,30 +65,38 @@
             // first shown; window messages are not pumped while they run.
             foreach (ASceneStage stage in m_Stages)
             {
-                if (stage == null)
-                    continue;
-                // Overwriting ReportDlg routes each stage's ReportProgress calls to this form's
-                // label, whatever delegate the stage was created with.
-                stage.ReportDlg = ShowStageProgress;
-                stage.StageProcessImpl();
-                if (!stage.GoodToNextStage)
-                {
-                    // A failing stage's ResultText replaces the label; progress is passed as -1 so
-                    // no percentage is appended.
-                    ShowStageProgress(stage, -1, stage.ResultText, null);
+                if (stage != null && !RunStage(stage))
                     break;
-                }
             }
             // The timer starts after success or failure alike, so the form closes about delayMs
             // after the loop ends.
             m_CloseTimer.Start();
         }
 
+        // Runs one stage and returns whether the following stages may run.
+        private bool RunStage(ASceneStage stage)
+        {
+            // Overwriting ReportDlg routes each stage's ReportProgress calls to this form's
+            // label, whatever delegate the stage was created with.
+            stage.ReportDlg = ShowStageProgress;
+            stage.StageProcessImpl();
+            if (stage.GoodToNextStage)
+                return true;
+            // A failing stage's ResultText replaces the last progress text on the label.
+            ShowStatusText(stage.ResultText);
+            return false;
+        }
+
         private void ShowStageProgress(ASceneStage myScene, int stageProgress, string operationText, object userData)
         {
             // For example, progress 40 with the text "Loading" shows "Loading 40%", while a
             // negative progress shows the text alone.
-            m_LabelText.Text = stageProgress < 0 ? operationText : operationText + " " + stageProgress + "%";
+            ShowStatusText(stageProgress < 0 ? operationText : operationText + " " + stageProgress + "%");
+        }
+
+        private void ShowStatusText(string text)
+        {
+            m_LabelText.Text = text;
             // Refresh paints the label at once, because the stage loop is blocking the message
             // loop that would otherwise repaint it.
             m_LabelText.Refresh();
